The test link waits for the trading-server stand-in in two hand-written ways. Its constructor mixes building the client with connecting it, and it has its own signal for the client's joining. The helper that returns the first event after a request does the same subscribe, act and wait with different parts. The ten-second limit is written out three times. Please have one way of waiting and one place for the limit, and let connecting stand on its own. Tests that use the link must notice nothing: same limit, same exception and assertion texts, same first event returned.

The link has two places that do the same job. The constructor makes a ManualResetEventSlim, has OnNewClient set it, adds and connects the socket, and then waits on it. Await makes a BlockingCollection, has the caller's event add to it, runs the request, and then takes from it. Both subscribe first, act second and wait with a limit third. That order is the whole point, because an event raised before anyone is subscribed is missed and the wait would then run out for no good reason.

Since the pattern is written twice, the limit is too, and a third time for the spin on Socket.Connected. All three are 10000. Whoever wants a slower machine to have more time must find each of them, and missing one gives a link that is patient about joining but not about the answer to a request. The constructor also spreads the joining over two separate spots: the handler is attached near the top, before the socket is built, and the wait comes at the bottom, after RTCommunication and IqpCommunication have been wired up.

I want one private helper, TryHear, that owns the order: it makes the collection, lets the caller subscribe, runs the action, and tries to take the first item within the limit. I keep the BlockingCollection rather than the event signal because it does both jobs: it can carry a value, which Await needs, and it can merely report that something came, which connecting needs. A ManualResetEventSlim alone would force Await to store the argument somewhere else and guard it against a second event overwriting the first.

The obvious alternative is to have the constructor call Await itself. I decide against it for two reasons. Await takes an EventHandler of some argument type, and whether OnNewClient has that delegate type would still have to be checked. Await also fails through Assert.True with a "no ..." text, while a failed connection is a TimeoutException saying "no handshake". So the shared part has to return a bool and leave the failure to its caller. It also has to hand its subscriber a plain action, which any two-argument event can call from a lambda, just as the present code does with joined.Set().

Connecting then becomes a private method of its own, called as the last step of the constructor. Server and Socket are readonly but already assigned by then, and the method only reads them, so the compiler has no objection. The handler is now attached after the two communication objects are initialised instead of before the socket is constructed. That is safe as long as nothing joins before Connect is called; the socket is added and connected explicitly, so constructing it probably opens nothing. Attachment still happens before both AddSocket and Connect, which is what matters. The comment on why joining is awaited moves along to the method it explains.

Two example runs for connecting. If the stand-in raises OnNewClient 40 ms after the connect, the present signal is set and joined.Wait(10000) gives true; under the new lines true lands in the collection, the take succeeds, and joined is true. If the event never comes, the present wait gives false after 10000 ms and the constructor throws TimeoutException with "no handshake". In the new form the take fails after the same 10000 ms, leaves joined at its default of false, and the same exception with the same text follows. In both forms the spin on Socket.Connected starts only once joining has succeeded.

For Await, take a request for a stock balance that is answered by two StockBalanceDataEventArgs in quick succession. Today both go into the collection and TryTake returns the first; the new lines queue them in the same order and return the first as well. If none arrives, the assertion fails with "no StockBalanceDataEventArgs" in both. An event raised synchronously inside the request is also still caught, because subscribing comes before acting and the item waits in the collection until it is taken.

One small difference is worth knowing. Neither form detaches its handler, and a test does build a second link on the server of the first. Today the first link's handler then sets a signal that is already set; afterwards it adds one more bool to a collection that nobody reads. That costs next to nothing and lasts no longer than the server's listener. I leave the missing detachment alone, since undoing it needs a second delegate from every caller.

The public signatures of the constructor and Await do not move, so the tests that pass a subscription and a request compile as they are. I see no need for new cases: every test that holds a link goes through connecting, the one that reconnects covers the shared server, and the quote, order book and balance requests go through Await. What they should go on pinning down is that a link is usable as soon as its constructor returns, and that the argument returned is the one the request brought.

@@ -25,6 +25,8 @@
         public readonly IqpCommunication Iqp = new IqpCommunication();
         public readonly S21DSet Data = DataSetTests.NewDataSet();
         readonly bool _ownsServer;
+        // How long, in milliseconds, each single wait of the link may last.
+        const int Patience = 10000;
 
         /// <summary>
         /// Connects to <paramref name="server"/>, or to a new stand-in of its own.
@@ -33,17 +35,30 @@
         {
             _ownsServer = server == null;
             Server = server ?? new TradingServer(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TradingServer.xml"), FreePort());
-            // What the client sends before the stand-in listens to it is lost, so its joining is awaited.
-            var joined = new ManualResetEventSlim();
-            Server.Listener.OnNewClient += (s, e) => joined.Set();
             Socket = new SecureClientSocket(1, IPAddress.Loopback, Server.Listener.Port, false, false);
             Rt.Initialize(Socket);
             Rt.DataQueue = Data;
             Iqp.Initialize(Socket);
             Iqp.DataQueue = Data;
-            Socket.AddSocket();
-            Socket.Connect("127.0.0.1", Server.Listener.Port);
-            if (!joined.Wait(10000) || !SpinWait.SpinUntil(() => Socket.Connected, 10000))
+            Connect();
+        }
+
+        /// <summary>
+        /// Connects the socket, and returns when the stand-in has the client and the socket is connected.
+        /// What the client sends before the stand-in listens to it is lost, so its joining is awaited.
+        /// </summary>
+        void Connect()
+        {
+            bool joined;
+            TryHear(
+                raise => Server.Listener.OnNewClient += (s, e) => raise(true),
+                () =>
+                {
+                    Socket.AddSocket();
+                    Socket.Connect("127.0.0.1", Server.Listener.Port);
+                },
+                out joined);
+            if (!joined || !SpinWait.SpinUntil(() => Socket.Connected, Patience))
                 throw new TimeoutException("no handshake");
         }
 
@@ -54,6 +69,18 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Subscribes, then acts, then waits for the first value that the subscription passes on.
+        /// False, with the default value, if none comes in time.
+        /// </summary>
+        static bool TryHear<T>(Action<Action<T>> subscribe, Action act, out T first)
+        {
+            var heard = new BlockingCollection<T>();
+            subscribe(value => heard.Add(value));
+            act();
+            return heard.TryTake(out first, Patience);
         }
 
         /// <summary>
@@ -69,11 +96,9 @@
         /// </summary>
         public static T Await<T>(Action<EventHandler<T>> subscribe, Action request)
         {
-            var raised = new BlockingCollection<T>();
-            subscribe((s, e) => raised.Add(e));
-            request();
             T args;
-            Assert.True(raised.TryTake(out args, 10000), "no " + typeof(T).Name);
+            bool heard = TryHear(raise => subscribe((s, e) => raise(e)), request, out args);
+            Assert.True(heard, "no " + typeof(T).Name);
             return args;
         }
 
